The sink animation can leave the button image in the wrong place. If the button is disabled or destroyed while it is still moving, the animation stops but the image stays wherever it was, so a re-enabled button sits partly sunk until it is pressed again. Separately, a zero (or negative) DownTime or UpTime produces a divide by zero, and for at least one frame the image's anchored position becomes NaN. The button should always end up at its captured rest position, and zero durations should simply mean "finish that phase at once".

AnimationProc moves the image by writing `_image.rectTransform.anchoredPosition` every frame. The value is `start_position` with `DownDistance * rate` subtracted from y. The only place it puts the image back at `start_position` is after both phases end. RequestStopCoroutine, which OnDisable and OnDestroy both call, runs `StopCoroutine` and clears `m_coroutine`, and does nothing else. So an interrupted animation leaves the image wherever the last frame put it.

Take DownDistance 10, DownTime 0.1 and a rest position of (0, 0). If the button is disabled halfway through the down phase, the inverted rate is 0.5 and the image is left at y = -5. When the object is enabled again, nothing moves it back. ButtonProc does reset the position, but only on the next press. Until then the button looks half pressed. With the fix, stopping the coroutine also puts the image back at `start_position`, so it reappears at y = 0.

To restore it, RequestStopCoroutine needs to know which image was being animated. The coroutine receives the image as a parameter, and that is not reachable from outside. I could call `GetComponent<Image>()` again at stop time, but keeping the same reference that ButtonProc handed to the coroutine is more honest. I keep it in a field next to `m_coroutine`, set it in ButtonProc just before `StartCoroutine`, and clear it when the coroutine finishes or is stopped.

The restore happens only inside the `m_coroutine != null` branch. OnDisable runs every time the object is deactivated, even when no animation is running. Resetting the position unconditionally would overwrite any layout change made between presses, and that is not this class's business. The restore is guarded with Unity's overloaded null check, because during OnDestroy the Image component may already be gone.

There is one window where the coroutine is still alive but the animation is over: the extra frame after `SelfEvent()` before `m_coroutine` is cleared. By then the image is already at `start_position`, so restoring again is harmless. If SelfEvent called SetStartData, the restore uses the new rest position, which is still correct. The comment in OnDestroy about SelfEvent not being invoked stays true, because nothing here invokes it on early stop.

The second weakness is in the rate computation, `Mathf.Clamp01( ( end_time - Time.time ) / proc_time )`, and its twin in the up phase. When a phase time is 0, `end_time` equals `Time.time` in the frame the phase starts, so the division is 0/0, which is NaN. Clamp01 works by comparing against 0 and 1. Those comparisons are false for NaN, so NaN comes straight back. The `rate <= 0.0f` test is also false, so the phase does not end, and the y written to the RectTransform becomes NaN.

Take UpTime 0. In the frame the down phase ends, the up phase starts in that same frame with `proc_time` 0 and `end_time` equal to `Time.time`. It writes y = NaN. Only on the next frame does the negative numerator over zero give negative infinity, which clamps to 0 and ends the phase. With DownTime 0 the very first frame writes NaN the same way. A NaN anchored position is not something a RectTransform should ever get. If `Time.time` does not advance at all, the NaN repeats every frame and the coroutine never releases the button.

I treat a non-positive phase time as "no time left". The rate for that phase is 0, which is exactly what the existing end-of-phase logic expects. I put this in a small static helper used by both phases. The two inline expressions differ only in their parentheses, and patching each with its own guard would duplicate the rule. The helper returns `Mathf.Clamp01( ( _end_time - Time.time ) / _proc_time )` unchanged for positive times, so normal animations behave identically frame for frame.

With the helper, DownTime 0 and UpTime 0 play out as follows. On the first frame the down rate is 0, the phase switches, and the inverted rate of 1 places the image at y = -10. In the same frame the up rate is 0, so the image is written at y = 0 and `run_reverse` turns false. After one yield the loop exits, SelfEvent runs, and a frame later the handle is cleared. The press has no visible sink, but its action still fires and every value stays finite. Negative times are handled the same way rather than producing inverted or reversed motion.

A test should disable the object mid-animation and check that the anchored position equals the value captured by SetStartData. It should also check that a second press afterwards is accepted. A second test should run with DownTime and UpTime at 0, confirm the position never contains NaN and that SelfEvent runs exactly once, and then confirm the button accepts presses again two frames later. Callers that find these components or build them for tests see no change in signature or timing for ordinary settings.

@@ -16,6 +16,7 @@
 	[SerializeField] private ButtonDownSetting AnimData = null;    /*アニメパラメータ*/
 
 	Coroutine m_coroutine = null;
+	Image     m_anim_image = null;    /*アニメ中の画像*/
 
 	//--------------------------------------------------
 
@@ -59,7 +60,14 @@
 		{
 			StopCoroutine( m_coroutine );
 			m_coroutine = null;
+
+			//途中停止時は画像を基準位置へ戻す(沈んだまま残さない)
+			if ( m_anim_image != null )
+			{
+				m_anim_image.rectTransform.anchoredPosition = start_position;
+			}
 		}
+		m_anim_image = null;
 	}
 
 	//================================================= Button.OnClick経由での呼び出し
@@ -90,10 +98,23 @@
 		//クリック音
 		PlaySE();
 
+		m_anim_image = self_image;
 		m_coroutine = StartCoroutine( AnimationProc( self_image ) );
 	}
 
 	//================================================= コルーチン内処理
+
+	/// <summary>
+	/// 残り時間の割合(1→0)を返す。時間が0以下の指定は即完了(0)扱いにして、0除算によるNaNを防ぐ
+	/// </summary>
+	private static float RemainRate( float _end_time, float _proc_time )
+	{
+		if ( _proc_time <= 0.0f )
+		{
+			return 0.0f;
+		}
+		return Mathf.Clamp01( ( _end_time - Time.time ) / _proc_time );
+	}
 
 	private IEnumerator AnimationProc( Image _image )
 	{
@@ -109,7 +130,7 @@
 
 			if ( run_small )
 			{
-				rate = Mathf.Clamp01( ( end_time - Time.time ) / proc_time );
+				rate = RemainRate( end_time, proc_time );
 				// When the down phase ends, rate becomes 0 and, once inverted, leaves the image
 				// fully down; the up phase then starts in that same frame.
 				if ( rate <= 0.0f )
@@ -130,7 +151,7 @@
 			{
 				// The up phase uses remaining time directly, so the offset starts at the full
 				// DownDistance and shrinks to 0.
-				rate = Mathf.Clamp01( ((end_time - Time.time)) / proc_time );
+				rate = RemainRate( end_time, proc_time );
 				if ( rate <= 0.0f )
 				{
 					run_reverse = false;
@@ -154,5 +175,6 @@
 		yield return null;
 
 		m_coroutine = null;
+		m_anim_image = null;
     }
 }
